Constant reference lines are drawn to whatever upper bound the caller passes when placing them, and the chart manager keeps nothing else about them. When a chart's range changes, the lines stop short or overshoot. The only remedy is for the caller to remember every line's value and place each one again, and for horizontal lines that means supplying a colour too. We want one call that fits all placed lines to new x and y bounds, keeping their positions, colours and dash styles. Lines never placed must stay empty, and existing calls and indexes must behave as before.

The constant lines are plain XYCurve objects in a list, and the index in that list is what callers hold. Placing a line means clearing its points and adding two new ones. A horizontal line goes from x = 1 to the given upper bound at a fixed y, and a vertical line goes from y = 1 to the given upper bound at a fixed x. Once those two points are on the curve, the manager has no notion of which way the line runs or which number was its position and which was its bound.

That is the cause of the gap. The upper bound belongs to the chart's range, while the position belongs to the line, but the update methods take both together and record neither. If the range grows, the class cannot stretch its own lines, because nothing says whether a given curve should follow the x bound or the y bound. The knowledge has to live in the caller, for every index, for as long as the chart is in use.

For horizontal lines the present route is worse than a repeated number. UpdateHorizontalLine always assigns a pen from SetPenColor, so a caller who only wants a longer line must also know its current colour, which ColorConstantCurves may have changed since the line was created. It also sets no dash style on that pen, so a line created dashed probably comes back solid. Fitting a line to a new range should not go anywhere near its pen.

So each entry needs to carry its direction and position next to its curve. I put a small private nested class, ConstantCurve, in the list in place of the bare XYCurve. It holds the curve, a direction that is Unplaced, Horizontal or Vertical, and the position. Place records the direction and position and draws the two points. Resize draws again from what was recorded, picking the x bound for a horizontal line and the y bound for a vertical one. The public method, ResizeConstantLines, walks the list and hands both bounds to each entry.

One alternative is to read the direction back from the points: equal y values would mean horizontal. I don't like it, because it makes state out of geometry. A horizontal line at y = 1 with an upper bound of 1 collapses to the single spot (1, 1), and so does a vertical line at x = 1 with the same bound, so the two cannot be told apart. It would also need a way to read points from XYCurve, and the code here only adds and removes them. Recording the intent when the line is placed is simpler and never ambiguous.

Another alternative is to keep parallel lists for direction and position beside the curve list. That leaves three lists that must be filled and cleared in step, and a slip in any of them would pair a curve with another line's position. One entry object per line avoids this, and clearing the one list discards the recorded placement together with the curve.

Take a horizontal line placed at 50 with an upper bound of 400. Its points are (1, 50) and (400, 50). If the x range becomes 900, under the present code the line keeps ending at 400 until somebody calls UpdateHorizontalLine again with 50, 900 and a brush. With the new code, ResizeConstantLines(900, 600) gives (1, 50) and (900, 50) and leaves the pen alone. A vertical line at x = 120 that was drawn up to 300 has the points (120, 1) and (120, 300), and the same call turns them into (120, 1) and (120, 600).

The unplaced case needs care. CreateConstantLine puts a curve on the chart with no points, and such a line has no position to fit to anything. If Resize treated it as a line at position zero, a stray line would appear along an axis. The direction therefore starts as Unplaced, and Resize does nothing until Place has been called. From then on the latest placement counts, so a line placed horizontally and later vertically follows the y bound.

The bounds work in both directions: a smaller range shortens the lines just as a larger one stretches them. I don't compare a line's position with the new bounds. A vertical line at x = 500 stays at 500 even when the x bound drops to 400. The update methods don't check this today either, and hiding or moving a line is a decision for the caller. Keeping the position also means that the line is in the right place again if the range later grows back.

The existing methods keep their signatures and results. UpdateHorizontalLine ends with the same pen and the same two points. The only shift is that the pen is assigned before the old points are cleared, which is the order the coloured vertical update already follows. The short vertical overload still leaves the pen as it is, and the longer one still sets its pen and then delegates. ColorConstantCurves still reads the dash style before it swaps the pen, only now through the entry's curve, and an index outside the list still fails at the list lookup.

PixelChartManager and RowChartManager both derive from this class, so what they inherit matters. The list is private and the two new types are private as well, so changing the element type cannot reach them. They gain one public method and lose nothing. Whether they should call it when their own range changes still has to be checked, and that is a separate step.

Clear has to take the curve out of each entry before removing it from the chart series, since the series holds curves and not entries. The rest of it stays: the base clearing runs first, then each curve leaves the series and loses its points. After that the list is empty, so a later ResizeConstantLines has nothing to walk and returns quietly. The header comment should mention the remembered placement, because that is now part of what the class does.

A test should place one horizontal and one vertical line, resize with two different bounds, and check all four points; equal bounds would hide a mix-up of x and y. It should also create a line without placing it and confirm that it has no points after a resize. A third case should recolour a dashed line, resize, and check that both brush and dash style survive. Resizing after Clear should add nothing to the chart, and a line created after Clear should get index 0.

@@ -2,8 +2,9 @@
  * Extends ChartManager with a separate list of straight reference lines drawn on the same chart as
  * the data curves. CreateConstantLine adds an empty line to both that list and the chart series
  * and returns its list index. Callers pass that index to the Update and Color methods to place or
- * recolor the line. Clear removes these lines from the chart after the base class has done its own
- * clearing.
+ * recolor the line. Each line remembers its direction and position, so ResizeConstantLines can fit
+ * all placed lines to new axis bounds in one call. Clear removes these lines from the chart after
+ * the base class has done its own clearing.
  */
 using Mimera.GALSATIX.Chart;
 using System;
@@ -25,12 +26,56 @@
 		/// A position in this list is the handle returned by CreateConstantLine; entries are
 		/// removed only all together in Clear, so handles stay valid until then.
 		/// </summary>
-		private List<XYCurve> _constantCurves;
+		private List<ConstantCurve> _constantCurves;
+
+		private enum LineDirection { Unplaced, Horizontal, Vertical }
+
+		/// <summary>
+		/// A curve on the chart together with where it was last placed. The direction is Unplaced
+		/// until the first call to Place, and Resize leaves the curve empty until then.
+		/// </summary>
+		private class ConstantCurve
+		{
+			public readonly XYCurve Curve;
+			private LineDirection _direction = LineDirection.Unplaced;
+			private double _position;
+
+			public ConstantCurve(XYCurve curve)
+			{
+				this.Curve = curve;
+			}
+
+			public void Place(LineDirection direction, double position, int upperBound)
+			{
+				this._direction = direction;
+				this._position = position;
+				this.Curve.RemoveAllPoints();
+				if (direction == LineDirection.Horizontal)
+				{
+					this.Curve.AddPoint(new Point(1.0, position));
+					this.Curve.AddPoint(new Point(upperBound, position));
+				}
+				else
+				{
+					this.Curve.AddPoint(new Point(position, 1.0));
+					this.Curve.AddPoint(new Point(position, upperBound));
+				}
+			}
+
+			public void Resize(int xUpperBound, int yUpperBound)
+			{
+				if (this._direction != LineDirection.Unplaced)
+				{
+					int upperBound = this._direction == LineDirection.Horizontal ? xUpperBound : yUpperBound;
+					this.Place(this._direction, this._position, upperBound);
+				}
+			}
+		}
 
 		[CLSCompliant(false)]
 		public ConstantCurveChartManager(string curveLabel, ChartControl chart, System.Windows.Forms.ToolTip tooltip, int yAxisMax, ChartManager.GetXYCurveData getDataDelegate) : base(curveLabel, ref chart, tooltip, yAxisMax, getDataDelegate)
 		{
-			this._constantCurves = new List<XYCurve>();
+			this._constantCurves = new List<ConstantCurve>();
 		}
 
 		/// <summary>
@@ -44,7 +89,7 @@
 			xycurve.CurveStyles.DefaultStyle.Pen.DashStyle = dashStyle;
 			xycurve.CurveName = name;
 			xycurve.ToolTip = this._curveLabel + name;
-			this._constantCurves.Add(xycurve);
+			this._constantCurves.Add(new ConstantCurve(xycurve));
 			this._chart.Series.Add(xycurve);
 			return this._constantCurves.Count - 1;
 		}
@@ -55,16 +100,14 @@
 		/// </summary>
 		public void UpdateHorizontalLine(int curveIndex, double yValue, int upperBound, Brush color)
 		{
-			XYCurve xycurve = this._constantCurves[curveIndex];
-			xycurve.RemoveAllPoints();
-			xycurve.CurveStyles.DefaultStyle.Pen = SetPenColor(color);
-			xycurve.AddPoint(new Point(1.0, yValue));
-			xycurve.AddPoint(new Point(upperBound, yValue));
+			ConstantCurve line = this._constantCurves[curveIndex];
+			line.Curve.CurveStyles.DefaultStyle.Pen = SetPenColor(color);
+			line.Place(LineDirection.Horizontal, yValue, upperBound);
 		}
 
 		public void UpdateVerticalLine(int curveIndex, double xValue, int upperBound, Brush color, DashStyle dashStyle)
 		{
-			XYCurve xycurve = this._constantCurves[curveIndex];
+			XYCurve xycurve = this._constantCurves[curveIndex].Curve;
 			Pen pen = SetPenColor(color);
 			pen.DashStyle = dashStyle;
 			xycurve.CurveStyles.DefaultStyle.Pen = pen;
@@ -77,10 +120,20 @@
 		/// </summary>
 		public void UpdateVerticalLine(int curveIndex, double xValue, int upperBound)
 		{
-			XYCurve xycurve = this._constantCurves[curveIndex];
-			xycurve.RemoveAllPoints();
-			xycurve.AddPoint(new Point(xValue, 1.0));
-			xycurve.AddPoint(new Point(xValue, upperBound));
+			this._constantCurves[curveIndex].Place(LineDirection.Vertical, xValue, upperBound);
+		}
+
+		/// <summary>
+		/// Redraws every placed line to new bounds: horizontal lines end at x = xUpperBound and
+		/// vertical lines at y = yUpperBound. Positions and pens are kept, and lines that were
+		/// never placed stay empty.
+		/// </summary>
+		public void ResizeConstantLines(int xUpperBound, int yUpperBound)
+		{
+			foreach (ConstantCurve line in this._constantCurves)
+			{
+				line.Resize(xUpperBound, yUpperBound);
+			}
 		}
 
 		/// <summary>
@@ -94,10 +147,10 @@
 				while (enumerator.MoveNext())
 				{
 					int Index = enumerator.Current;
-					DashStyle dashStyle = this._constantCurves[Index].CurveStyles.DefaultStyle.Pen.DashStyle;
+					DashStyle dashStyle = this._constantCurves[Index].Curve.CurveStyles.DefaultStyle.Pen.DashStyle;
 					Pen pen = SetPenColor(color);
 					pen.DashStyle = dashStyle;
-					this._constantCurves[Index].CurveStyles.DefaultStyle.Pen = pen;
+					this._constantCurves[Index].Curve.CurveStyles.DefaultStyle.Pen = pen;
 				}
 			}
 		}
@@ -109,11 +162,11 @@
 		public new void Clear()
 		{
 			base.Clear();
-			using (List<XYCurve>.Enumerator enumerator = this._constantCurves.GetEnumerator())
+			using (List<ConstantCurve>.Enumerator enumerator = this._constantCurves.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
-					XYCurve c = enumerator.Current;
+					XYCurve c = enumerator.Current.Curve;
 					this._chart.Series.Remove(c);
 					c.RemoveAllPoints();
 					c = null;
